`Fourier.Power` can combine a dataset only with itself. There is no way to combine two different datasets, for example to get the distribution of the sum of two independent quantities that have different histograms. A caller who needs that has to redo the padding, transforming and unpacking by hand.

Please add `Fourier.Convolve(first, second)`, which returns the convolution of two real datasets, also when their lengths differ. The result must not wrap around. Its length should follow the same power-of-two rule as `Power`, so convolving a dataset with itself matches a power of 2. `Power` must keep returning exactly what it returns today.

Power takes one real dataset, finds a power-of-two size, spreads the values over the even slots of an array twice that size, and goes into Fourier space. There it calls ComplexPower, comes back through IFFT and collects the even slots. Raising a spectrum to a power corresponds to convolving the data with itself that many times, so the method answers one question: what the distribution looks like when several draws come from the same histogram.

The gap is the neighbouring question, where the draws come from two different histograms. The mathematics is the same up to the middle step: instead of raising one spectrum to a power, two spectra are multiplied pair by pair. Nothing in Power lets a second dataset in, because its only inputs are data and power. The packing and unpacking loops sit inline in its body, so a caller cannot borrow them either.

I know that Histogram passes its own array and avd to Power and stores the result back into that array variable. That call has to keep compiling and has to get the same numbers. So I leave the signature of Power alone and put the new ability in a separate method. An optional second dataset on Power would be awkward anyway, since it would raise the question of whether the power applies to one input or to both.

Three steps of Power are needed again word for word: choosing the size, packing real values into complex pairs, and reading the real parts back. Copying them would give two places that must agree on the layout of real and imaginary slots. I prefer to move them into small private helpers, PaddedSize, ToComplex and ExtractReal, and have both public methods use them. What remains in each method is the transform, its own operation on the spectrum, and the inverse transform.

For Power this has to be a pure move. The present loop doubles size from 1 while size is less than data.Length*power, and that product is a double. PaddedSize therefore takes a double and makes the same comparison, so a fractional power rounds up exactly as before. With 32 values and a power of 4 the bound is 128, the loop stops at 128, and the complex array has 256 slots both ways. With a power of 4.5 the bound is 144 and both versions arrive at 256.

Powers below one deserve a look too. With 32 values and a power of 0.5 the size is 16, the complex array has 32 slots, and the packing runs past the end when it reaches the seventeenth value. That is how the present loop behaves, and ToComplex behaves the same way because it also walks over the whole of data. I do not want to change that here, since it is a separate question about what such a power should mean.

For the size in Convolve there are two candidates. The exact support of a convolution is the sum of the lengths minus one, which sometimes allows a smaller transform. Power, however, uses length times power without subtracting anything, so for a power of 2 its bound is twice the length. Using the plain sum gives the same bound when both datasets are the same array, and the two methods then agree on the result length. I take the sum, at the cost of an occasional larger transform.

The plain sum also settles the empty case. With an empty first dataset and three values in the second, the sum minus one is 2, and three real values do not fit into four slots. With the sum, the bound is 3, the size becomes 4, and everything fits. The product with an all-zero spectrum is zero, so the answer is four zeros. That is a reasonable reading of combining something with nothing, and it needs no special branch.

A worked example shows the shape. Take 0.5, 0.5 as the first dataset and 0.25, 0.5, 0.25 as the second. The best the present code can do is raise either one to a power; the first one squared gives 0.25, 0.5, 0.25, 0 up to rounding, which says nothing about the mixture. Convolve sees a sum of 5, picks size 8, and should give 0.125, 0.375, 0.375, 0.125 followed by four entries that are zero up to rounding. The total stays 1, as it should for two distributions.

Squaring the sum of the two datasets and subtracting both squares would also reach a convolution using Power alone. It needs three round trips, loses precision to cancellation, and leaves a factor of two for the caller to remember. Multiplying the spectra directly is cheaper and far easier to read, so I add ComplexMultiply next to ComplexPower. I write it with array indices instead of pointers: it takes two arrays, and indexing keeps the bounds checks should their lengths ever disagree. It stays private because only Convolve needs it.

The one trap in the product is the order of writes. For the pair 1+2i times 3+4i the result is -5+10i. If the real part were stored first and then read again for the imaginary part, the second value would come out as -14. ComplexMultiply therefore computes both parts before it stores either. It overwrites its first argument and only reads the second. Convolve hands it two freshly packed arrays, so the caller's data is never touched, even when the same array is passed twice.

IFFT divides only the even slots by N, so after the inverse the imaginary parts are unscaled. That does no harm to the new method. Two real datasets have a real convolution, the imaginary slots hold nothing but rounding noise, and ExtractReal skips them. The comment in IFFT explains the shortcut by saying that Power reads only the real parts, and that reason now has to cover Convolve as well, so I reword it. The summaries of the class and of Power should also point to the new method.

One thing I leave to the caller is rounding. Entries that ought to be exactly zero, such as the padding at the end, may come back as tiny positive or negative numbers. Power already hands back the raw real parts without clamping, and Convolve should not quietly behave differently. I state it in the remarks so that nobody compares the tail with zero exactly.

Tests should pin the worked example within a small tolerance, including the length of 8, and check that swapping the arguments gives the same values within that tolerance. Convolving a dataset with itself should match Power with a power of 2 in length and, within tolerance, in content. A dataset convolved with the single value 1 should come back followed by padding, which shows that nothing wraps. For Power, a comparison of outputs before and after for a whole and a fractional power should be exact, because the arithmetic and its order do not change.

@@ -3,6 +3,8 @@
 namespace SELROTEC.TCC.Engines.Rendering.Texture {
 	/// <summary>
 	/// The <see cref="Fourier"/> class is used to perform various actions around a discrete fourier transform.
+	/// <see cref="Power"/> combines a dataset with itself, <see cref="Convolve"/> combines two
+	/// different datasets.
 	/// </summary>
 	static class Fourier {
 		private static readonly double LOG2 = Math.Log(2.0);
@@ -59,7 +61,8 @@
 			FFTNRp(complex, N, -1);
 			for (int n = 0; n < complex.Length; n += 2) {
 				// Only the real parts are divided by N, so the imaginary parts after the inverse
-				// are left unscaled. Power reads only the real parts.
+				// are left unscaled. Power and Convolve read their results through ExtractReal,
+				// which uses only the real parts.
 				complex[n] /= N;
 			}
 		}
@@ -182,6 +185,7 @@
 		#endregion
 		/// <summary>
 		/// Computes the N-th power of the Complex array.
+		/// Use <see cref="Convolve"/> to combine two different datasets.
 		/// </summary>
 		/// <param name="data">The dataset.</param>
 		/// <param name="power">The power.</param>
@@ -192,33 +196,38 @@
 		/// If the length of the data array is not a power of 2 it is increased till that is the case.
 		/// </remarks>
 		public static double[] Power(double[] data,double power) {
-			int size = 1;
-			// The size is chosen large enough to hold the power-times-longer support of the
-			// result, which also zero-pads to avoid circular wrap. For example, 32 values and
-			// power 4 give a size of 128.
-			while(size < data.Length*power) {
-				size <<= 1;
-			}
-			var complexArray = new Double[size << 1];
-			int i = 0, j = 0;
-			while(i < data.Length) {
-				// Real values go into the even slots and the imaginary slots stay at zero.
-				complexArray[j] = data[i];
-				++i;
-				j += 2;
-			}
+			// The size has to hold the power-times-longer support of the result. For example,
+			// 32 values and power 4 give a size of 128.
+			var complexArray = ToComplex(data, PaddedSize(data.Length * power));
 			FFT(complexArray);
 			ComplexPower(complexArray,power);
 			IFFT(complexArray); // Go out of fourier space.
-			var ans = new double[size];
-			i = 0;
-			j = 0;
-			while(i < size) {
-				ans[i] = complexArray[j];
-				++i;
-				j+=2;
-			}
-			return ans;
+			return ExtractReal(complexArray);
+		}
+
+		/// <summary>
+		/// Computes the convolution of two datasets.
+		/// </summary>
+		/// <param name="first">The first dataset.</param>
+		/// <param name="second">The second dataset. Its length may differ from the first.</param>
+		/// <returns>
+		/// The convolution, where entry n is the sum of first[a] * second[b] over all a + b = n.
+		/// </returns>
+		/// <remarks>
+		/// The length of the result is the smallest power of 2 that is not less than the sum of both
+		/// lengths. Entries that should be zero, such as the padding, can be off by rounding.
+		/// </remarks>
+		public static double[] Convolve(double[] first, double[] second) {
+			// Both spectra need the same size. The sum of the lengths holds the whole result, and
+			// it matches the size that Power uses for a power of 2 if both datasets are equal.
+			int size = PaddedSize(first.Length + second.Length);
+			var complexArray = ToComplex(first, size);
+			var factor = ToComplex(second, size);
+			FFT(complexArray);
+			FFT(factor);
+			ComplexMultiply(complexArray, factor);
+			IFFT(complexArray); // Go out of fourier space.
+			return ExtractReal(complexArray);
 		}
 		
 		/// <summary>
@@ -248,6 +257,22 @@
 		}
 
 		/// <summary>
+		/// Multiplies two Complex arrays pair by pair.
+		/// </summary>
+		/// <param name="complex">Complex array that is overwritten with the product.</param>
+		/// <param name="factor">Complex array of the same length, it is only read.</param>
+		private static void ComplexMultiply(double[] complex, double[] factor) {
+			for (int n = 0; n < complex.Length; n += 2) {
+				// (a+bi)(c+di) = (ac-bd) + (ad+bc)i. Both parts are computed before either is
+				// stored, because each of them needs the old pair.
+				var real = complex[n] * factor[n] - complex[n + 1] * factor[n + 1];
+				var img = complex[n] * factor[n + 1] + complex[n + 1] * factor[n];
+				complex[n] = real;
+				complex[n + 1] = img;
+			}
+		}
+
+		/// <summary>
 		/// Swaps the value of a and b.
 		/// </summary>
 		/// <param name="a"></param>
@@ -257,5 +282,47 @@
 			a = b;
 			b = t;
 		}
+
+		/// <summary>
+		/// Finds the number of complex values to transform for a result of the given length.
+		/// </summary>
+		/// <param name="minimum">The length that has to fit, it may be fractional.</param>
+		/// <returns>The smallest power of 2 that is not less than the minimum.</returns>
+		private static int PaddedSize(double minimum) {
+			int size = 1;
+			// Rounding up also zero-pads the data, which avoids circular wrap.
+			while (size < minimum) {
+				size <<= 1;
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Copies real values into a new, zero-padded Complex array.
+		/// </summary>
+		/// <param name="data">The real values.</param>
+		/// <param name="size">The number of complex pairs in the new array.</param>
+		/// <returns>The Complex array in a real-imaginary-real-.. format.</returns>
+		private static double[] ToComplex(double[] data, int size) {
+			var complexArray = new Double[size << 1];
+			for (int i = 0; i < data.Length; ++i) {
+				// Real values go into the even slots and the imaginary slots stay at zero.
+				complexArray[i << 1] = data[i];
+			}
+			return complexArray;
+		}
+
+		/// <summary>
+		/// Copies the real parts of a Complex array into a new array.
+		/// </summary>
+		/// <param name="complex">Complex array in a real-imaginary-real-.. format.</param>
+		/// <returns>The real parts, one for each complex pair.</returns>
+		private static double[] ExtractReal(double[] complex) {
+			var ans = new double[complex.Length >> 1];
+			for (int i = 0; i < ans.Length; ++i) {
+				ans[i] = complex[i << 1];
+			}
+			return ans;
+		}
 	}
 }
